All the pure Rules helpers are checked in one long test method. ReadyInvocation, NewerSequence, the hop helpers, VisualScale, the recovery helpers and CanExecute all share it. When one assertion fails, xUnit stops at it, so nothing after it runs and the report does not say whether the other helpers still hold. Each helper's cases should pass or fail on their own, and adding a case should take one line. Every existing expectation must be kept. The wrap-around check for sequence numbers should also cover the reverse order and the exact rollover point, since today only one direction is tested.

The Rules test is a single [Fact] that runs about two dozen assertions against eight helpers in a row. It starts with ReadyInvocation, then NewerSequence, HopHeight and HopDuration, VisualScale, RecoveryAmount and RecoveryHealAmount, and ends with CanExecute. xUnit ends a test method at the first assertion that throws. Suppose a change to HopHeight made HopHeight(1f) return something other than 0.6f. The run would report one failure in Rules, and none of the HopDuration, VisualScale, recovery or CanExecute checks would run. Anyone reading the result could not tell whether the breakage was limited to hop height or reached further. The other two facts in the class, RecoveryLedger and PeakBudget, are stateful sequences where order matters, so one method each is right for them. The Rules helpers are pure functions of their arguments, and nothing links one assertion to the next.

I want each helper to have its own test. Where a helper has several cases with plain numeric or boolean inputs, I want each case to be its own row, so a failure names the exact arguments. xUnit's [Theory] with [InlineData] does this with what the file already imports, because both attributes come from the Xunit namespace it already uses. Every existing assertion moves over with the same expected value and the same comparison. Nothing is dropped, and no exact comparison gets a tolerance.

Some blocks should not become theories. ReadyInvocation returns an Invocation, and a theory row would need an Invocation parameter on a public test method. That only compiles if Invocation itself is public. Today the test only uses it inside a method body, which also works for an internal type seen through a friend assembly. I do not want the test layout to depend on the enum's accessibility, so ReadyInvocation becomes its own [Fact] with the same five assertions and its explanatory comment. VisualScale is also awkward. Its first case compares 5f/3f to four decimals, and the other two compare exactly. One theory with a shared precision argument would either add rounding to the exact cases, which loosens them, or force a second parameter used only for one row. I keep it as a separate [Fact] with all three assertions as they stand.

NewerSequence, HopHeight, HopDuration, RecoveryHealAmount and CanExecute take only floats, uints, ints and bools, so they work well as theories. RecoveryAmount has a single case, so it becomes a small [Fact] rather than a one-row theory.

I also fill a gap in the sequence check. Today only one wrap-around case exists: NewerSequence(2, 4294967294) is true, because counting on from 4294967294 passes uint.MaxValue and 0 and reaches 2 after four steps. Nothing checks the other direction. An implementation that answered true for any pair straddling the wrap would still pass. So I add NewerSequence(4294967294, 2) expecting false. If 2 is four steps after 4294967294, then 4294967294 is four steps before 2 and cannot be newer. That follows from the existing case plus the existing non-wrapping pair, where (1, 0) is true and (0, 1) is false. I also add NewerSequence(0, 4294967295) expecting true: 0 is the single step after uint.MaxValue, which is the tightest form of the comment's "once the counter wraps". Neither row asks the helper for anything the current expectations do not already imply.

For the numeric theories I keep the float literals exactly as written, such as 0.35f, 0.5f and 0.6f. InlineData stores them as float constants, so the Assert.Equal(float, float) calls compare the same bit patterns as before. HopDuration(2f, 0f) stays a row expecting 2f, and its comment moves above the theory. The RecoveryHealAmount rows are (20, 200, 0.1, 50, false), (12, 200, 0.1, 12, false) and (0, 200, 0.1, 50, true), with the comment about 10% of 200 kept beside them. The five CanExecute rows copy their argument lists and true/false outcomes exactly.

I need parameter names for the theory rows. The comments give some meaning. For the heal helper they speak of max health, a fraction, what is left, and "the last flag". For CanExecute the code gives nothing beyond types, so I use neutral names and do not claim meanings I cannot support.

There is a name-resolution detail. Inside the test class, the existing calls are written AnimaEffigy.Rules.X. That is probably needed because a bare Rules would bind to the test method named Rules before the static class. Once that method is gone, the qualification is no longer strictly needed. I keep it anyway. It stays consistent with the rest of the file, and it keeps working now that some test methods share names with the helpers they call, such as NewerSequence and HopHeight. `new RecoveryLedger()` and `new PeakBudget(...)` are unaffected, because type-name lookup in an object creation ignores methods.

The header comment still describes the file correctly. It says the file covers the Rules functions, the ledger and the budget, and all three remain. Only the grouping of the first changes, so no comment outside the moved blocks becomes false. The comments inside the old method each travel with their own block. The NewerSequence comment is extended to cover the two new rows.

Here is a concrete case. Today, a regression that made HopDuration(1f, 40f) return 0.3f would fail Rules at that line. The later VisualScale(1f, 2f, 9) and every CanExecute row would not run. After the split, that regression fails exactly one HopDuration row, with arguments (0.35, 1, 40) shown in the output. HopHeight, VisualScale, both recovery tests and all five CanExecute rows still run and pass. In the same way, a wrap bug that made NewerSequence(4294967294, 2) return true passes every current assertion. After the change, that row fails on its own.

The RecoveryLedger and PeakBudget facts stay untouched. Counting the rows, the old single method becomes two facts for ReadyInvocation and VisualScale, a fact for RecoveryAmount, and theories with 6, 2, 3, 3 and 5 rows. Every one of the original assertions still runs once with its original expected value.

@@ -11,7 +11,7 @@
 public class RulesTests
 {
     [Fact]
-    public void Rules()
+    public void ReadyInvocation()
     {
         // Here, false as the first argument only ever gives None or Summon, and true gives Infuse
         // or Peak. With true, a 3 in the second place gives Peak where 2 gave Infuse.
@@ -20,39 +20,77 @@
         Assert.Equal(Invocation.Summon, AnimaEffigy.Rules.ReadyInvocation(false, 3, 7, 7));
         Assert.Equal(Invocation.Infuse, AnimaEffigy.Rules.ReadyInvocation(true, 2, 9, 7));
         Assert.Equal(Invocation.Peak, AnimaEffigy.Rules.ReadyInvocation(true, 3, 7, 7));
+    }
 
-        // 4294967294 is one below uint.MaxValue, so 2 comes four steps after it once the counter
-        // wraps, and counts as newer. Without wrapping, 5 is not newer than 10, nor 0 than 1.
-        Assert.True(AnimaEffigy.Rules.NewerSequence(2, 4294967294));
-        Assert.False(AnimaEffigy.Rules.NewerSequence(5, 10));
-        Assert.False(AnimaEffigy.Rules.NewerSequence(0, 1));
-        Assert.True(AnimaEffigy.Rules.NewerSequence(1, 0));
+    // 4294967294 is one below uint.MaxValue, so 2 comes four steps after it once the counter
+    // wraps, and counts as newer, while 4294967294 is four steps before 2 and is not. 0 is the
+    // single step after uint.MaxValue. Without wrapping, 5 is not newer than 10, nor 0 than 1.
+    [Theory]
+    [InlineData(true, 2u, 4294967294u)]
+    [InlineData(false, 4294967294u, 2u)]
+    [InlineData(true, 0u, 4294967295u)]
+    [InlineData(false, 5u, 10u)]
+    [InlineData(false, 0u, 1u)]
+    [InlineData(true, 1u, 0u)]
+    public void NewerSequence(bool expected, uint candidate, uint current)
+    {
+        Assert.Equal(expected, AnimaEffigy.Rules.NewerSequence(candidate, current));
+    }
 
-        Assert.Equal(0.6f, AnimaEffigy.Rules.HopHeight(1f));
-        Assert.Equal(5f, AnimaEffigy.Rules.HopHeight(40f));
-        Assert.Equal(0.5f, AnimaEffigy.Rules.HopDuration(20f, 40f));
-        Assert.Equal(0.35f, AnimaEffigy.Rules.HopDuration(1f, 40f));
-        // With 0 as the second argument, the duration is the first argument, 2, unchanged.
-        Assert.Equal(2f, AnimaEffigy.Rules.HopDuration(2f, 0f));
+    [Theory]
+    [InlineData(0.6f, 1f)]
+    [InlineData(5f, 40f)]
+    public void HopHeight(float expected, float distance)
+    {
+        Assert.Equal(expected, AnimaEffigy.Rules.HopHeight(distance));
+    }
 
+    // With 0 as the second argument, the duration is the first argument, 2, unchanged.
+    [Theory]
+    [InlineData(0.5f, 20f, 40f)]
+    [InlineData(0.35f, 1f, 40f)]
+    [InlineData(2f, 2f, 0f)]
+    public void HopDuration(float expected, float first, float second)
+    {
+        Assert.Equal(expected, AnimaEffigy.Rules.HopDuration(first, second));
+    }
+
+    [Fact]
+    public void VisualScale()
+    {
         // Stage 2 gives 5/3, checked to four decimals, and stage 9 gives exactly 2. A second
         // argument of 0.5, below the first, still gives 1.
         Assert.Equal(5f / 3f, AnimaEffigy.Rules.VisualScale(1f, 2f, 2), 4);
         Assert.Equal(2f, AnimaEffigy.Rules.VisualScale(1f, 2f, 9));
         Assert.Equal(1f, AnimaEffigy.Rules.VisualScale(1f, 0.5f, 3));
+    }
 
+    [Fact]
+    public void RecoveryAmount()
+    {
         Assert.Equal(160f, AnimaEffigy.Rules.RecoveryAmount(160f, 2f));
-        // The expected heal is 10% of 200, which is 20, fitting in the 50 left. With only 12 left
-        // it is 12, and with the last flag set it is 0.
-        Assert.Equal(20f, AnimaEffigy.Rules.RecoveryHealAmount(200f, 0.1f, 50f, false));
-        Assert.Equal(12f, AnimaEffigy.Rules.RecoveryHealAmount(200f, 0.1f, 12f, false));
-        Assert.Equal(0f, AnimaEffigy.Rules.RecoveryHealAmount(200f, 0.1f, 50f, true));
+    }
 
-        Assert.True(AnimaEffigy.Rules.CanExecute(0.2f, 3, false, true, true));
-        Assert.False(AnimaEffigy.Rules.CanExecute(0.25f, 3, false, false, true));
-        Assert.False(AnimaEffigy.Rules.CanExecute(0.1f, 2, false, false, true));
-        Assert.False(AnimaEffigy.Rules.CanExecute(0.1f, 3, true, false, true));
-        Assert.False(AnimaEffigy.Rules.CanExecute(0.1f, 3, false, true, false));
+    // The expected heal is 10% of 200, which is 20, fitting in the 50 left. With only 12 left
+    // it is 12, and with the last flag set it is 0.
+    [Theory]
+    [InlineData(20f, 200f, 0.1f, 50f, false)]
+    [InlineData(12f, 200f, 0.1f, 12f, false)]
+    [InlineData(0f, 200f, 0.1f, 50f, true)]
+    public void RecoveryHealAmount(float expected, float maxHealth, float fraction, float left, bool flag)
+    {
+        Assert.Equal(expected, AnimaEffigy.Rules.RecoveryHealAmount(maxHealth, fraction, left, flag));
+    }
+
+    [Theory]
+    [InlineData(true, 0.2f, 3, false, true, true)]
+    [InlineData(false, 0.25f, 3, false, false, true)]
+    [InlineData(false, 0.1f, 2, false, false, true)]
+    [InlineData(false, 0.1f, 3, true, false, true)]
+    [InlineData(false, 0.1f, 3, false, true, false)]
+    public void CanExecute(bool expected, float value, int count, bool first, bool second, bool third)
+    {
+        Assert.Equal(expected, AnimaEffigy.Rules.CanExecute(value, count, first, second, third));
     }
 
     [Fact]
